A line whose bounding box is square (a dot) is converted with the wrong shape size on non-native printers. Its size ends up near zero or even negative instead of matching the stroke thickness. Native printers already size such a dot correctly, so the two paths disagree.

`IsVerticalLine` treats a square box as vertical, and the comment there says a dot should be sized as a vertical line. For a vertical line, `ConvertSize` keeps the full thickness plus `Compensation` on the x side and takes `LineWidth` off the length. `InitSettings` then subtracts `Lv8Compensation` from `Size.Width`, so the width ends up equal to the stroke's `LineWidth`. The `Width == Height` branch breaks this for dots. It also takes `LineWidth` off the thickness side, so the width collapses to just `Compensation`, and the later subtraction can push it below zero. The native path sets `Size.Width = lineWidth` for a dot with zero length, and that is the behaviour the comment describes.

An example, with c being `Geometry.LvCoordToCs(1)`: a 3×3 dot with compensation 0. Today the x extent is x2 − 3, which probably converts to a width of 0. After `InitSettings` it becomes −c/2, while `LineWidth` is 3c − c/2. When the same dot is a box corner, `Lv8Compensation` is −c/3, so the width becomes c/3 against a stroke of 3c + c/3. With the special case gone, the x extent is the full 3 units, probably 3c. After the cancellation it is 3c − c/2, or 3c + c/3 for a box edge, and both match `LineWidth`. The height stays y2 − 3, a zero extent, so the result is a zero-length square-capped dot like the native one.

I could instead clamp the width at zero or special-case dots in `InitSettings`. Either way the size would still not match the stroke. The simplest fix is to make the dot follow the ordinary vertical rule, and the existing `IsVerticalLine` comment already promises that.

Lines that are not square are untouched. Horizontal lines take the other branch, and for `Width < Height` the removed term was already 0. A test should convert a square line through the two-argument constructor and through the box constructor. It should check that the shape's size width equals its `LineWidth` and that the height is 0. It should also check that an ordinary vertical line still gives the same size as before.

@@ -122,12 +122,14 @@
         {
             var lv = BaseObject;
 
-            // The thickness is removed from the length because the stroke is drawn centred with
-            // square caps, which extend past each end by half the width.
+            // The thickness is removed from the length only, because the stroke is drawn centred
+            // with square caps, which extend past each end by half the width. The thickness side
+            // keeps its full extent plus compensation, so a dot (square box) is sized as a vertical
+            // line of zero length whose width matches the stroke width.
             if (!IsVerticalLine)
                 return Geometry.ConvertSize(lv.x1, lv.y1, lv.x2 - LineWidth, lv.y2 + Compensation);
             else
-                return Geometry.ConvertSize(lv.x1, lv.y1, lv.x2 + Compensation - (Width == Height ? LineWidth : 0), lv.y2 - LineWidth);
+                return Geometry.ConvertSize(lv.x1, lv.y1, lv.x2 + Compensation, lv.y2 - LineWidth);
         }
 
         /// <summary>
